The unit-of-work tests only ever insert inside a transaction. Nothing shows that a delete made inside a transaction stays hidden from other readers until commit. Nothing shows that disposing a scope after a commit keeps the committed data, or that a unit of work can start a new transaction once the previous one has finished. The abort test checks that the collection is empty, which cannot tell "discarded the transaction's writes" apart from "wiped everything". These are the behaviours that code using the unit of work relies on, so the suite should pin them down.

Each test gets a fresh provider from the shared fixture, and the tests use two views of the same collection. One is the repository from `unitOfWork.GetRepository<Product>()`, which works inside the transaction. The other is the `IGenericRepository<Product>` resolved from the root provider, which observes from outside. The commit test inserts, reads, commits and checks the audit sequence. The abort test inserts once and aborts, inserts again and lets the scope dispose, then asserts that `ListAsync(p => true, ct)` is empty. The rules test covers the ordering errors and the failed-delete audit entry.

The first gap is deletes. Isolation is only ever shown for a document that appears inside a transaction. The opposite case is untested: a document that already exists, is removed inside the transaction, and must still be visible outside until commit. A unit of work that forwarded deletes straight to the collection without the session would pass every current test. I want a test that stores a product through the outside repository, begins a transaction, deletes it through the transactional repository, and checks two things: the inside `GetByIdAsync` returns null while the outside one still returns the product. After commit the outside read must return null. The audit sequence should then be "BeginTransaction", "Delete", "GetById", "CommitTransaction". The outside insert happens before the unit of work is involved and goes through the root repository, so it should add no entry, just as the outside reads in the commit test add none.

The second gap is in the abort test. `Assert.Empty` cannot tell a correct rollback from a disposal that drops the collection or deletes more than it should. I am keeping the check just as strict and making it sharper. A product named "Kept" is inserted through the outside repository before the scope opens. At the end, the listing must contain exactly one document, and it must be that one. I also look up the aborted and the disposed products by id, so the reason each is absent is spelled out, not just implied by a count. This is no looser than before. The transactional writes must still be gone, and the test now also demands that existing data survives.

The third gap is the lifecycle after commit. The abort test already shows that Begin works again after an abort. Nothing shows the same after a commit, or that disposing a scope whose last transaction was committed and then a later one aborted leaves the committed data alone. I add a test that commits "First", begins again, inserts "Second", aborts, and checks that the newest audit entry is "AbortTransaction". It then leaves the scope and asserts that the only document left is the one with `first.Id`. Under a unit of work that kept a "transaction active" flag set after commit, the second Begin would throw `InvalidOperationException`. Under one whose disposal aborted everything it had ever touched, the single-item assertion would fail.

I considered checking `AuditLog.Entries` as a full sequence in that lifecycle test. It is not clear whether BeginTransaction resets the log or appends to it. The abort test never asserts on the log after its second Begin, so I only check the last entry, which holds either way. For the same reason I do not assert `IsCommitted` after the second transaction. Whether it reflects the latest transaction or any commit in the lifetime is not something the current tests settle, and guessing would turn the test into a specification I cannot justify from these lines.

The commit test gets two small additions. It already checks that `SuccessfulOperations` is 4 for four entries, which implies no failures, but it never says so. I add `FailedOperations` equal to 0 and an `Assert.All` that every entry has `IsSuccess`. That way a log that counts correctly but flags individual entries wrongly is caught as well.

In the rules test, the closing assertion checks that the newest entry has a `DocumentCount` of 3, and the comment claims that this entry is the manual LogOperation call. The test never confirms that it is that call. A later automatic entry that happened to carry 3 would pass. I add a check that the last operation is "Custom" and that it succeeded, then update the comment to match. This ties the document count to the manual call, as the comment already says.

One example shows the sharpened abort test. Before the scope, "Kept" exists. Inside, "Aborted" is inserted and aborted, and "Disposed" is inserted and left open when the scope ends. Under the present assertion, a correct implementation and one that empties the collection on dispose would look the same, since "Kept" does not exist there. With the new lines, the correct implementation lists exactly one document, named "Kept". The over-eager one lists zero, and `Assert.Single` fails.

A second example is the delete test with a product "Pallet" stored outside. Inside the transaction, after `DeleteAsync(product.Id, ct)`, the transactional `GetByIdAsync` gives null and the outside one gives the product. After `CommitTransactionAsync`, the outside call gives null. If deletes bypassed the session, the outside read before commit would already be null and the test would stop at that assertion.

A few assumptions remain. `DeleteAsync` already takes a string id in the rules test, and `GetByIdAsync` takes `product.Id`, so passing `product.Id` to the delete should compile. That is probably the same id type. A `GetById` that finds nothing is most likely logged as a success, since it returns null rather than throwing. That assumption is behind `FailedOperations` being 0 in the delete test, and it should be confirmed against the audit implementation. Each new test builds its own provider, just as the abort test does when it expects an empty collection, so the exact counts do not depend on other tests.

The header comment says what the file covers. I extend it to mention deletes and starting again after a commit, so it describes the new cases and stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests the unit of work from a scoped container against the shared fixture's server. Writes made
- * through the repository from GetRepository inside a transaction must stay invisible to a
- * repository outside it until commit. Abort or disposal of the scope must discard them. The audit
+ * through the repository from GetRepository inside a transaction, inserts and deletes alike, must
+ * stay invisible to a repository outside it until commit. Abort or disposal of the scope must
+ * discard them without touching data stored beforehand, while committed writes survive disposal
+ * and the unit of work may begin a new transaction after a commit. The audit
  * log must record each transactional call in order, with its success and document count, and the
  * order rules on Begin and Commit must throw.
  */
@@ -44,6 +46,34 @@
         Assert.Equal(new[] { "BeginTransaction", "Insert", "GetById", "CommitTransaction" },
             unitOfWork.AuditLog.Entries.Select(e => e.Operation));
         Assert.Equal(4, unitOfWork.AuditLog.SuccessfulOperations);
+        Assert.Equal(0, unitOfWork.AuditLog.FailedOperations);
+        Assert.All(unitOfWork.AuditLog.Entries, e => Assert.True(e.IsSuccess));
+    }
+
+    [Fact]
+    public async Task Delete_InsideTransaction_StaysVisibleToOthersUntilCommit()
+    {
+        using var provider = stub.Services();
+        using var scope = provider.CreateScope();
+        var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+        var outside = provider.GetRequiredService<IGenericRepository<Product>>();
+        var product = new Product { Name = "Pallet" };
+        // Stored through the outside repository, so it exists before the unit of work starts.
+        await outside.InsertAsync(product, ct);
+
+        await unitOfWork.BeginTransactionAsync();
+        var repository = unitOfWork.GetRepository<Product>();
+        await repository.DeleteAsync(product.Id, ct);
+        // The delete is seen inside the transaction, while the outside still finds the document.
+        Assert.Null(await repository.GetByIdAsync(product.Id, ct));
+        Assert.NotNull(await outside.GetByIdAsync(product.Id, ct));
+
+        await unitOfWork.CommitTransactionAsync();
+
+        Assert.Null(await outside.GetByIdAsync(product.Id, ct));
+        Assert.Equal(new[] { "BeginTransaction", "Delete", "GetById", "CommitTransaction" },
+            unitOfWork.AuditLog.Entries.Select(e => e.Operation));
+        Assert.Equal(0, unitOfWork.AuditLog.FailedOperations);
     }
 
     [Fact]
@@ -53,6 +83,8 @@
         var outside = provider.GetRequiredService<IGenericRepository<Product>>();
         var aborted = new Product { Name = "Aborted" };
         var disposed = new Product { Name = "Disposed" };
+        // Stored outside any transaction, so neither the abort nor the disposal may remove it.
+        await outside.InsertAsync(new Product { Name = "Kept" }, ct);
 
         // Leaving this scope disposes the unit of work while its second transaction is still open,
         // and that must discard the Disposed insert.
@@ -69,8 +101,39 @@
             await unitOfWork.GetRepository<Product>().InsertAsync(disposed, ct);
         }
 
-        // Neither product is visible, so both the abort and the disposal dropped their writes.
-        Assert.Empty(await outside.ListAsync(p => true, ct));
+        // Only the product written outside the unit of work is left, so both the abort and the
+        // disposal dropped their writes without touching data that was already stored.
+        var remaining = Assert.Single(await outside.ListAsync(p => true, ct));
+        Assert.Equal("Kept", remaining.Name);
+        Assert.Null(await outside.GetByIdAsync(aborted.Id, ct));
+        Assert.Null(await outside.GetByIdAsync(disposed.Id, ct));
+    }
+
+    [Fact]
+    public async Task Commit_SurvivesDisposal_AndUnitOfWorkCanBeginAgain()
+    {
+        using var provider = stub.Services();
+        var outside = provider.GetRequiredService<IGenericRepository<Product>>();
+        var first = new Product { Name = "First" };
+        var second = new Product { Name = "Second" };
+
+        using (var scope = provider.CreateScope())
+        {
+            var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+            await unitOfWork.BeginTransactionAsync();
+            await unitOfWork.GetRepository<Product>().InsertAsync(first, ct);
+            await unitOfWork.CommitTransactionAsync();
+
+            // A committed transaction is finished, so Begin is allowed again rather than throwing.
+            await unitOfWork.BeginTransactionAsync();
+            await unitOfWork.GetRepository<Product>().InsertAsync(second, ct);
+            await unitOfWork.AbortTransactionAsync();
+            Assert.Equal("AbortTransaction", unitOfWork.AuditLog.Entries.Last().Operation);
+        }
+
+        // Disposal after the commit keeps the first product, and the aborted second one never appears.
+        var remaining = Assert.Single(await outside.ListAsync(p => true, ct));
+        Assert.Equal(first.Id, remaining.Id);
     }
 
     [Fact]
@@ -96,8 +159,11 @@
         Assert.Equal("Delete", failed.Operation);
         Assert.Equal("bad-id", failed.EntityId);
         Assert.Equal(1, unitOfWork.AuditLog.FailedOperations);
-        // The manual LogOperation call is the newest entry, and it keeps the document count of 3
-        // that was given to it.
-        Assert.Equal(3, unitOfWork.AuditLog.Entries.Last().DocumentCount);
+        // The manual LogOperation call is the newest entry, it counts as a success, and it keeps
+        // the document count of 3 that was given to it.
+        var custom = unitOfWork.AuditLog.Entries.Last();
+        Assert.Equal("Custom", custom.Operation);
+        Assert.True(custom.IsSuccess);
+        Assert.Equal(3, custom.DocumentCount);
     }
 }
